CompulsoryBenefit hands back raw codes and numbers, and every consumer has to know what they mean. Finding out whether a benefit covers life requires knowing that both 'B' and 'L' count, a blank take-on code silently means no sub structure, and the term is in months only. The object should itself answer whether it covers life or morbidity, whether it is compulsory without being basic, whether it comes from a sub structure, how long it runs in years and months, and whether an annuity recipient is assigned. An unrecognised cover code must be refused, not reported as no cover. Existing members must keep working unchanged.

CompulsoryBenefit is documented as the structure returned by ExecuteRetrieveCompulsoryBenefits, and the places I am touching only store values. LevelOfLifeCoverCode holds a char, the term is an int, the take-on code is a string, and the compulsory flag is a Boolean item. None of them comes with anything that says what the value means for the benefit, so the meaning lives in comments and has to be rebuilt by whoever reads the object.

The cover code is where this hurts most. The comment in its getter names 'B', 'L' and 'M' as the expected codes. They are not three exclusive answers to one question: 'B' is life and morbidity together, 'L' is life only, 'M' is morbidity only. Someone asking whether life is covered naturally writes a comparison with 'L' and gets the wrong answer for every 'B' benefit. With the code set to 'B', that comparison gives false today, although life is covered.

So I want two questions, CoversLife and CoversMorbidity, that each accept the combined code as well as their own. For 'B' both answer true, for 'L' only the first does, and for 'M' only the second. I name the three letters as private constants beside the field, so the comparisons read as cover levels and the letters are written once in the code.

An enum replacing the char would be the more ambitious route, but LevelOfLifeCoverCode is a public DataItem of char, and changing its type would break anyone who assigns or reads the letter. Adding an enum next to it would only give callers a second coded value on which they must still remember the combined case. Direct yes-or-no questions remove the trap instead of renaming it.

Two kinds of odd value need separate treatment. The getter creates an item on first read, and its comment says the value is the default char until one is set. That state is legitimate: no cover level has been recorded. Both questions answer false there, and HasLevelOfLifeCover lets a caller distinguish "nothing recorded" from "recorded, and not this kind". I treat a whitespace char the same way, since a blank column is a likely source of one.

A code that is set but is none of the three letters is different. Take 'X', or a lower-case 'b'. If CoversLife simply returned false, a data fault would look exactly like a benefit without life cover, which is a bad thing to be quietly wrong about. I raise an InvalidOperationException that carries the offending character. Only the two new questions can raise it; storing and reading the code itself accepts whatever it accepts now, so no existing path begins to fail. I do not fold case, because the documented codes are upper case and guessing would hide the fault I want exposed.

The getter's comment needs a small extension, because the default char now has a defined meaning for other members of the class. I would rather state that where the default arises than leave a reader to discover it further down.

The compulsory flag has a similar but milder problem. Normally only the basic benefit is compulsory, so the interesting benefit is the one that is compulsory without being basic. That takes two flags read together, and IsCompulsoryAddition does it in one expression. With compulsory true and basic false it returns true; with both true it returns false; with neither set it returns false as well, given that an unset Boolean item reads as false.

For the take-on code, the convention is that blank means the benefit is not linked to a sub structure. A test against the empty string alone misses null and a padded value such as two spaces. IsFromSubStructure treats all three as not linked and anything else as linked. I use a null check and Trim, which work on any framework version this code is likely to target. It does not interpret which sub structure is meant, because nothing here defines those values.

The term is in months. A value of 120 should read as ten years and no odd months, and 126 as ten years and six months. I give the two parts separately, TermInWholeYears and TermOddMonths, so that dropping the remainder is a visible choice. Returning a decimal number of years would turn 126 into 10.5, which is easy to misread as ten years and five months. An unset term of 0 gives 0 and 0. Integer division truncates towards zero, so a negative term, if one ever arrived, would give parts that still add up to the stored number; I do not add a check for it.

AnnuityRecipientNumber behaves differently: its getter returns the field directly, so it is null until someone assigns it. A caller who reads the number straight away would hit a null reference. HasAnnuityRecipient gives a name to that check. It looks only at whether an item has been assigned, not at the number inside, because I have no basis for deciding that zero is an invalid recipient. I also leave the getter alone: making it create an item would take away the only signal that no recipient was set.

I make all of these methods and not read-only properties. The class is a bag of properties that probably gets mapped or serialised somewhere by walking its properties, and derived values showing up there would change what is sent or bound. A method stays out of that, and it also suits the cover questions, which may throw. The names do not collide with the existing property names, so calling code compiles as before.

The methods go through the public properties where those supply an item, so a property that has been reset to null still gives an unset item and not a failure. The price is that asking a question can bring an empty item into being, exactly as reading the property already does. They also depend on the Val member of DataItem returning the plain value and giving the type's default when nothing is set; the existing comment about the default char points that way, and it is worth confirming for the string and numeric items.

Tests should pin down the cover table first: 'B', 'L', 'M', an untouched object and a space against both questions, then 'X' and 'b' raising the exception from each of them while HasLevelOfLifeCover still answers true. After that come the four combinations of the two flags, the take-on code as null, empty, spaces and a real value, terms of 0, 11, 12, 120 and 126, and the recipient before and after assignment, including an assigned item holding zero. One more check is worthwhile: a freshly built object still returns null from AnnuityRecipientNumber after HasAnnuityRecipient has been asked.

@@ -7,7 +7,9 @@
 namespace DalroRel.Model.ProductRuleHelper
 {
     /// <summary>
-    /// Defines the structure definition of the return parameter of ExecuteRetrieveCompulsoryBenefits
+    /// Defines the structure definition of the return parameter of ExecuteRetrieveCompulsoryBenefits.
+    /// The properties hold the values as retrieved. The methods beside them explain the coded
+    /// values, so callers do not need to know the codes themselves.
     /// </summary>
     public class CompulsoryBenefit
     {
@@ -96,6 +98,16 @@
         private DataItem<Boolean> m_isCompulsoryBenefit;
 
         /// <summary>
+        /// Tells whether the benefit is compulsory although it is not the basic benefit.
+        /// Normally only the basic benefit is compulsory, so true marks an exception.
+        /// </summary>
+        /// <returns>True if compulsory and not basic, otherwise false.</returns>
+        public bool IsCompulsoryAddition()
+        {
+            return IsCompulsoryBenefit.Val && !IsBasicBenefit.Val;
+        }
+
+        /// <summary>
         /// Defines whether benefit only covers or covers life only or life and morbidity.
         /// IPS
         ///  Possible values are: 'B' = Life and Morbidity 'L' = Life Only 'M' = Morbidity
@@ -108,6 +120,8 @@
                 if (m_levelOfLifeCoverCode == null)
                 {
                     // Default char value until set; the expected codes are 'B', 'L' or 'M'.
+                    // HasLevelOfLifeCover, CoversLife and CoversMorbidity take the default value
+                    // to mean that no cover level is recorded.
                     m_levelOfLifeCoverCode = new DataItem<char>();
                 }
                 return this.m_levelOfLifeCoverCode;
@@ -115,6 +129,61 @@
             set { this.m_levelOfLifeCoverCode = value; }
         }
         private DataItem<Char> m_levelOfLifeCoverCode;
+
+        // The codes that LevelOfLifeCoverCode is expected to hold.
+        private const char LifeAndMorbidityCover = 'B';
+        private const char LifeOnlyCover = 'L';
+        private const char MorbidityOnlyCover = 'M';
+
+        /// <summary>
+        /// Tells whether a level of life cover is recorded at all. The code is not checked here,
+        /// so an unrecognised code also gives true.
+        /// </summary>
+        public bool HasLevelOfLifeCover()
+        {
+            char code = LevelOfLifeCoverCode.Val;
+            return code != default(char) && !char.IsWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// Tells whether the benefit covers life, alone or together with morbidity.
+        /// </summary>
+        /// <returns>False if life is not covered or no cover level is recorded.</returns>
+        /// <exception cref="InvalidOperationException">The code is not recognised.</exception>
+        public bool CoversLife()
+        {
+            char code = ReadLevelOfLifeCover();
+            return code == LifeAndMorbidityCover || code == LifeOnlyCover;
+        }
+
+        /// <summary>
+        /// Tells whether the benefit covers morbidity, alone or together with life.
+        /// </summary>
+        /// <returns>False if morbidity is not covered or no cover level is recorded.</returns>
+        /// <exception cref="InvalidOperationException">The code is not recognised.</exception>
+        public bool CoversMorbidity()
+        {
+            char code = ReadLevelOfLifeCover();
+            return code == LifeAndMorbidityCover || code == MorbidityOnlyCover;
+        }
+
+        /// <summary>
+        /// Reads the cover code and refuses one that is recorded but not recognised, so that
+        /// faulty data is never reported as "not covered".
+        /// </summary>
+        private char ReadLevelOfLifeCover()
+        {
+            char code = LevelOfLifeCoverCode.Val;
+            if (HasLevelOfLifeCover()
+                && code != LifeAndMorbidityCover
+                && code != LifeOnlyCover
+                && code != MorbidityOnlyCover)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Level of life cover code '{0}' is not recognised.", code));
+            }
+            return code;
+        }
 
         /// <summary>
         /// Defines the premium payment term of the benefit.
@@ -176,6 +245,16 @@
         private DataItem<String> m_takeOnCode;
 
         /// <summary>
+        /// Tells whether the benefit is taken from a sub structure. A take-on code that is null,
+        /// empty or only spaces means it comes directly from the core structure.
+        /// </summary>
+        public bool IsFromSubStructure()
+        {
+            string code = TakeOnCode.Val;
+            return code != null && code.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Defines the term of the benefit in months.
         /// IPS
         /// </summary>
@@ -193,6 +272,26 @@
             set { this.m_term = value; }
         }
         private DataItem<Int32> m_term;
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Gives the number of complete years in the term, e.g. 10 for a term of 126 months.
+        /// The months left over are given by TermOddMonths.
+        /// </summary>
+        public int TermInWholeYears()
+        {
+            return Term.Val / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Gives the months of the term left over after the complete years, e.g. 6 for a term
+        /// of 126 months. Zero means the term is an exact number of years.
+        /// </summary>
+        public int TermOddMonths()
+        {
+            return Term.Val % MonthsPerYear;
+        }
 
         /// <summary>
         /// Defines the annuitant on a fixed deferred annuity that will receive the benefit
@@ -207,6 +306,15 @@
         }
         private DataItem<int> m_annuityRecipientNumber;
 
+        /// <summary>
+        /// Tells whether AnnuityRecipientNumber has been assigned and can be read. The number
+        /// itself is not checked.
+        /// </summary>
+        public bool HasAnnuityRecipient()
+        {
+            return this.m_annuityRecipientNumber != null;
+        }
+
 
 
         /// <summary>
